In the alliance defense editor, each slot's UI control and remaining turret count sit together in an untyped two-element array, so every use needs an index and a cast. The rule for which slot a z position belongs to is also written out separately in each budget method. The check before placing a defense can therefore approve one slot while the deduction charges another, if slot ranges ever overlap. Give the per-slot state a clear typed shape and one shared slot rule, so that checking and charging always concern the same slot. Public methods and normal placement results must stay as they are.

The editor keeps a budget per slot in _eachSlotAndNumberOfTurrets, a dictionary from the slot's GameObject to an object[]. Position 0 is the UISlotTurretsControl and position 1 is the remaining turret count as a boxed int. Nothing in the type says so; only the comments do. Each reader has to know the index and the cast, and a swapped index compiles without complaint and fails only when the line runs in the editor.

The second problem is the slot rule. A slot covers the rounded z of its position and up to 5 more, inclusive. CheckIfCanPlaceDefenseOnThisSlotAndManage, UpdateSlots and CheckIfCanPlaceDefenseOnThisSlot each walk slotsObjects and write that comparison out for themselves. If the spacing ever changes, three conditions have to change together, and a missed one gives a budget that disagrees with itself.

The three walks are also not equivalent. UpdateSlots stops at the first slot whose range contains z. The two checks keep going past a matching slot with no turrets left, and the managing check also keeps going when the bottom panel refuses. It then calls UpdateSlots(z, -1), which starts again from the top of the list instead of charging the slot that has just passed the test.

With slots spaced 6 apart this does no harm, because the ranges never touch. Take a slot at z 12 with 3 turrets left and a placement at z 15. The present check finds 15 between 12 and 17, reads 3, asks the panel to remove the defense, and UpdateSlots finds the same slot again and leaves 2. The new code finds that slot once, reads 3, asks the panel once and leaves 2, with the control showing 2 as before.

The difference appears when two slots lie closer than that. Suppose slotsObjects holds a slot at z 10 with 0 left, followed by one at z 12 with 2 left, and the placement is at z 13. Today the first slot covers 10 to 15 but has nothing left, so the check moves on, accepts the second, and the panel gives up a defense. UpdateSlots then matches the slot at 10 and takes it from 0 to -1, while the one at 12 stays at 2. That second slot never runs out however many defenses go in. With one lookup the position belongs to the slot at 10, its count of 0 refuses the placement, the panel is not asked, and both counts stay put.

I could have kept the fall-through and only charged the slot that passed. That would keep two notions of ownership alive, though, because UpdateSlots is also how a turret is given back: UIBubbleDefenseControl calls it with 1. A turret charged to the later slot would be returned to the first one. Letting the first matching slot own the position everywhere is a rule under which taking and returning cancel out, and it is the rule UpdateSlots already follows.

So I want one private lookup from z to the slot's state, returning null when no slot covers z. It walks slotsObjects in the same order and uses the same rounding and inclusive bound, so every caller with separate slots gets the slot it gets now. Null has to be handled in each method: both checks return false, and UpdateSlots does nothing, which is what falling out of the loops does today.

For the state itself I prefer a small private nested class with a control and a remaining count. A struct would be a trap here, since the dictionary indexer would hand back a copy and an in-place change to the count would be lost or not compile. Two parallel dictionaries would remove the cast but bring back the chance of updating one and forgetting the other. A class instance is shared by reference, just as the array is now, so altering it through the lookup reaches the stored entry.

The class also gets one operation that changes the count and copies the result to control.currentTurrets. That is the pair of writes UpdateSlots does by hand, and the managing check can use it directly on the slot it has already found. The order stays the same, count first and control second, and the amount is still applied without clamping, so a return of 1 behaves as it does today.

UpdateTurretsPerSlotNumber must not use that operation. It raises only the stored count, after UpdateMaxNumber has been called on the control with the new maximum, and it leaves currentTurrets alone. Probably UpdateMaxNumber adjusts what the control shows, which I would check before ever merging the two. For now it simply adds to remaining, and its loop and target matching stay as they are. PrepareSlotsData still initialises the control with num2 and stores the same value, only in the typed form.

I considered replacing the dictionary with a plain list of states that each know their slot. That would tie the lookup to whatever PrepareSlotsData has prepared and would mean handling slots that have left slotsObjects. Keeping the dictionary and the walk over slotsObjects avoids that question. It also keeps the present failure: a registered slot without an entry still fails in the dictionary lookup instead of being passed over silently.

Two smaller places follow from the new value type. Awake has to create the dictionary with it, and OnDestroy passes the type arguments to CleanUpUtils.CleanUp explicitly, so those change as well. That helper takes object[] as its value type today, so it probably puts no demand on the type that an ordinary class fails to meet; the build will confirm it. The new class can stay private, because only private members and method bodies mention it.

The public surface keeps its names and signatures. Both checks also compute theIDOfThisDefense from the name and never use it, and since the method bodies are being rewritten, that local goes. The plain check then no longer reads defenseName at all, but the parameter has to remain for whoever passes it. The comment on the managing check says the search goes on to later slots after a refusal, which stops being true, so it has to state the new rule.

A test should pin down the bounds first: for a slot at z 12, positions 12 and 17 match while 11 and 18 do not. Next, a successful managed placement lowers the count and currentTurrets by one, and UpdateSlots with 1 restores both. A refusal by the panel must leave the count alone, and a slot at 0 must refuse without asking the panel. Last comes the overlapping pair at 10 and 12, where a placement at 13 is refused and neither count moves, since that is the one case whose outcome differs from today.

@@ -33,7 +33,7 @@
 		this.slots = null;
 		this.slotsReversed = null;
 		CleanUpUtils.CleanUp<UISlotTurretsControl>(ref this.draftControlsOfUiSlots);
-		CleanUpUtils.CleanUp<GameObject, object[]>(ref this._eachSlotAndNumberOfTurrets);
+		CleanUpUtils.CleanUp<GameObject, SlotTurrets>(ref this._eachSlotAndNumberOfTurrets);
 		if (AllianceDefenseEditorManager.instance == this)
 		{
 			AllianceDefenseEditorManager.instance = null;
@@ -48,7 +48,7 @@
 	{
 		AllianceDefenseEditorManager.instance = this;
 		
-		this._eachSlotAndNumberOfTurrets = new ObmelorDictionary<GameObject, object[]>();
+		this._eachSlotAndNumberOfTurrets = new ObmelorDictionary<GameObject, SlotTurrets>();
 		this.draftControlsOfUiSlots = new List<UISlotTurretsControl>();
 		this.titansAdded = new List<KeyValuePair<int, string>>();
 		this.titansRemoved = new List<int>();
@@ -358,11 +358,9 @@
 						GameObject current2 = enumerator2.Current;
 						if (current != null && current.target != null && current.target.parent.gameObject == current2)
 						{
-							// Entry [1] holds the remaining turret count as a boxed int, so it is
-							// cast on reading and written back whole.
-							int num = (int)this._eachSlotAndNumberOfTurrets[current2][1];
-							num += turretsPerSlotOldValue;
-							this._eachSlotAndNumberOfTurrets[current2][1] = num;
+							// Only the count is raised here; UpdateMaxNumber has already run on the
+							// control with the new maximum.
+							this._eachSlotAndNumberOfTurrets[current2].remaining += turretsPerSlotOldValue;
 							break;
 						}
 					}
@@ -459,11 +457,7 @@
 			// A matching control has to exist for every slot, because the found control is used
 			// without a check.
 			uISlotTurretsControl.Init(num2);
-			this._eachSlotAndNumberOfTurrets.Add(current, new object[]
-			{
-				uISlotTurretsControl,
-				num2
-			});
+			this._eachSlotAndNumberOfTurrets.Add(current, new SlotTurrets(uISlotTurretsControl, num2));
 			num++;
 		}
 	}
@@ -668,28 +662,40 @@
 
 	/// <summary>
 	/// A slot covers the rounded z of its position up to 5 more, inclusive, matching the spacing of
-	/// 6. A slot at z 12 covers 12 to 17. Placement needs turrets left in that slot and the bottom
-	/// panel accepting the removal of one defense of this name. If the panel refuses, the loop goes
-	/// on to later slots.
-	/// </summary>
-	public bool CheckIfCanPlaceDefenseOnThisSlotAndManage(int z, string defenseName)
-	{
-		bool result = false;
-		int theIDOfThisDefense = getDefenseIDBasedOnName(defenseName);
+	/// 6. A slot at z 12 covers 12 to 17. The first slot that covers z owns it, for the placement
+	/// checks and for UpdateSlots alike. Returns null when no slot covers z.
+	/// </summary>
+	private SlotTurrets FindSlotTurrets(int z)
+	{
 		foreach (GameObject current in ObjectCreationManager.instance.slotsObjects)
 		{
 			int num = Mathf.RoundToInt(current.transform.position.z);
 			if (z >= num && z <= num + 5)
 			{
-				int num2 = (int)this._eachSlotAndNumberOfTurrets[current][1];
-				if (num2 > 0 && DefensesBottomPanel.instance.RemoveDefense(defenseName))
-				{
-					this.UpdateSlots(z, -1);
-					return true;
-				}
-			}
-		}
-		return result;
+				return this._eachSlotAndNumberOfTurrets[current];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Placement needs turrets left in the slot that owns z and the bottom panel accepting the
+	/// removal of one defense of this name. The panel is only asked when the slot has turrets left,
+	/// and the turret is taken from that same slot.
+	/// </summary>
+	public bool CheckIfCanPlaceDefenseOnThisSlotAndManage(int z, string defenseName)
+	{
+		SlotTurrets slotTurrets = this.FindSlotTurrets(z);
+		if (slotTurrets == null || slotTurrets.remaining <= 0)
+		{
+			return false;
+		}
+		if (!DefensesBottomPanel.instance.RemoveDefense(defenseName))
+		{
+			return false;
+		}
+		slotTurrets.Change(-1);
+		return true;
 	}
 
 	/// <summary>
@@ -698,17 +704,10 @@
 	/// </summary>
 	public void UpdateSlots(int z, int i)
 	{
-		foreach (GameObject current in ObjectCreationManager.instance.slotsObjects)
-		{
-			int num = Mathf.RoundToInt(current.transform.position.z);
-			if (z >= num && z <= num + 5)
-			{
-				int num2 = (int)this._eachSlotAndNumberOfTurrets[current][1];
-				num2 += i;
-				this._eachSlotAndNumberOfTurrets[current][1] = num2;
-				(this._eachSlotAndNumberOfTurrets[current][0] as UISlotTurretsControl).currentTurrets = num2;
-				break;
-			}
+		SlotTurrets slotTurrets = this.FindSlotTurrets(z);
+		if (slotTurrets != null)
+		{
+			slotTurrets.Change(i);
 		}
 	}
 
@@ -718,20 +717,8 @@
 	/// </summary>
 	public bool CheckIfCanPlaceDefenseOnThisSlot(int z, string defenseName)
 	{
-		int theIDOfThisDefense = getDefenseIDBasedOnName(defenseName);
-		foreach (GameObject current in ObjectCreationManager.instance.slotsObjects)
-		{
-			int num = Mathf.RoundToInt(current.transform.position.z);
-			if (z >= num && z <= num + 5)
-			{
-				int num2 = (int)this._eachSlotAndNumberOfTurrets[current][1];
-				if (num2 > 0)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		SlotTurrets slotTurrets = this.FindSlotTurrets(z);
+		return slotTurrets != null && slotTurrets.remaining > 0;
 	}
 
 	/// <summary>
@@ -1103,9 +1090,35 @@
 	public List<UISlotTurretsControl> draftControlsOfUiSlots;
 
 	/// <summary>
-	/// Maps each slot object to {its UI control, remaining turrets as a boxed int}.
-	/// </summary>
-	private ObmelorDictionary<GameObject, object[]> _eachSlotAndNumberOfTurrets;
+	/// Maps each slot object to its UI control and remaining turret count.
+	/// </summary>
+	private ObmelorDictionary<GameObject, SlotTurrets> _eachSlotAndNumberOfTurrets;
+
+	/// <summary>
+	/// The turret state of one slot. It is a class, so a change made through a lookup reaches the
+	/// entry stored in the dictionary.
+	/// </summary>
+	private class SlotTurrets
+	{
+		public readonly UISlotTurretsControl control;
+
+		public int remaining;
+
+		public SlotTurrets(UISlotTurretsControl control, int remaining)
+		{
+			this.control = control;
+			this.remaining = remaining;
+		}
+
+		/// <summary>
+		/// Adds amount to the remaining count and copies the new count to the UI control.
+		/// </summary>
+		public void Change(int amount)
+		{
+			this.remaining += amount;
+			this.control.currentTurrets = this.remaining;
+		}
+	}
 
 	public NewOptionsDefensePopup newDefensesPopupControl;
 
